Asynchronous commands can be started again while their work is still running. A double click on a button such as the one that adds a site, or a second press of a restart button, launches the same task twice at once. The second run can then race the first or fail in confusing ways. While its work is in progress, an async command should report that it cannot execute and should ignore further execute calls. Views should be able to tell that it is busy, for example to show progress. Once the work ends, success or failure, the command should become available again.

AsyncRelayCommand wraps a Func<Task>. Its CanExecute only consults the optional _canExecute delegate and otherwise returns true. Execute is async void: it awaits _execute() inside a try and shows a message box if the task throws. Nothing records that a run is in progress. From the moment the first await yields until the task completes, CanExecute gives the same answer it gave before the click. A bound button stays enabled and a second click calls Execute again, so two copies of the work run interleaved on the UI thread.

This is a real risk in this program. SitesViewModel builds AddCommand as new AsyncRelayCommand(AddAsync, () => CanCreateName), SettingsViewModel has a ResetCommand over ResetAsync, and the service cards expose a RestartCommand. Suppose the name is valid and the user double-clicks the add button. Today CanCreateName is still true for the second click, because the site does not exist yet while AddAsync is awaiting. So AddAsync runs twice with the same name, and the second run most likely fails or creates a duplicate. With the new lines, the first click sets the running state before awaiting. The second click finds CanExecute false and the button disabled. Even if something calls Execute directly, the call returns at once.

I want the busy state to live in the command itself, not in each view model. The alternative the code suggests is that each view model keeps its own bool and folds it into the canExecute lambda, as AddCommand already does with CanCreateName. That means every async command in every view model repeats the same flag and try/finally. The bug comes back whenever someone forgets. Every AsyncRelayCommand has the same need, so the command is the right place for it.

The state is a private bool _isRunning behind an IsRunning property with a private setter. CanExecute becomes !_isRunning && (_canExecute?.Invoke() ?? true). The user delegate is not consulted while running, which also avoids any cost it may have. Execute begins with an early return when _isRunning is set. This matters because CanExecute is only advisory: WPF checks it before invoking a bound button, but code can call Execute directly. MainViewModel does exactly that for its navigate command, and an async command could be called the same way.

Execute sets IsRunning to true before the try. It then awaits as before, keeps the existing catch with its message box unchanged, and clears IsRunning in a finally. The finally ensures a failing task does not leave the command disabled forever. The message box is modal and shown from within the catch, so the command stays disabled until the user dismisses the error. I think that is acceptable, even desirable, since retrying behind an open error box makes little sense. A synchronous throw from _execute() itself, before any Task exists, is still inside the try and is handled the same way.

The setter on IsRunning has two jobs. It calls CommandManager.InvalidateRequerySuggested() so bound controls re-query CanExecute straight away. Without that, the command manager would only requery on its next input or focus event, and the button could look enabled for a moment after the click and stay disabled after the work ends until the mouse moves. It also raises PropertyChanged for IsRunning, so XAML can bind a progress indicator or a busy style directly to the command. For that the class implements INotifyPropertyChanged. System.ComponentModel is already imported for ViewModelBase, so no new using is needed. The setter returns early when the value does not change, so it sends no redundant notifications.

When the work completes synchronously, IsRunning goes true and then false within the same call. That gives two notifications and two requery requests, which is harmless. Because Execute is async void and started from the UI thread, the continuation after the await resumes on the dispatcher. The finally therefore runs on the UI thread and raising PropertyChanged there is safe.

RelayCommand and RelayCommand<T> stay as they are. They are synchronous, so a second invocation can only happen after the first has returned, and no re-entrancy window exists. The Fire helper on ViewModelBase also stays as it is. It is used from property setters such as the selected file in ConfigViewModel and the selected service in LogsViewModel. There a newer selection should start a new load, and dropping it would show stale content.

Existing callers keep compiling. The constructor signature does not change, and the public members CanExecute, Execute and CanExecuteChanged keep their shapes. The one behavioural difference, and it is the intended one, is that CanExecute now returns false and Execute does nothing while a previous run is unfinished. The error text and caption in the message box stay exactly as they are. The summary on the class says failures go to a message box, and I extend it to describe the busy behaviour. The header comment at the top describes how commands re-query can-execute, so I add a sentence saying async commands also disable themselves while running.

One edge case is a command whose task never completes. It stays disabled for good. That seems correct: if a restart hangs, allowing a second restart on top of it would not help. Another case is _canExecute throwing. Because of short-circuit evaluation it is now skipped while running, and behaves as before otherwise.

A test should start Execute with a task held open by a TaskCompletionSource. It should assert that IsRunning is true, that CanExecute returns false, and that a second Execute does not invoke the delegate again, so a call counter stays at one. After completing the source it should assert that IsRunning is false and CanExecute is true again. The same test with SetException should show that the state resets after a failure too. The message box makes that path awkward to test without a dispatcher, so it may be checked by hand. A last case should confirm that the user's canExecute returning false still disables the command when nothing is running.

@@ -2,6 +2,8 @@
  * The base of every view model and the commands the views bind to. ViewModelBase raises
  * PropertyChanged, and Fire starts async work without awaiting it, handing any failure to
  * ReportError. The commands re-query their can-execute through CommandManager.RequerySuggested.
+ * An async command also refuses to execute while its previous run is still in progress, so a
+ * double click does not start the same work twice.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -78,11 +80,15 @@
     public void Execute(object? parameter) => _execute((T)parameter!);
 }
 
-/// <summary>Runs async work; a failure is shown in a message box.</summary>
-public class AsyncRelayCommand : ICommand
+/// <summary>
+/// Runs async work; a failure is shown in a message box. While the work is running the command
+/// cannot execute and IsRunning is true, so a second click does not start it again.
+/// </summary>
+public class AsyncRelayCommand : ICommand, INotifyPropertyChanged
 {
     private readonly Func<Task> _execute;
     private readonly Func<bool>? _canExecute;
+    private bool _isRunning;
 
     public AsyncRelayCommand(Func<Task> execute, Func<bool>? canExecute = null)
     {
@@ -96,11 +102,29 @@
         remove => CommandManager.RequerySuggested -= value;
     }
 
-    public bool CanExecute(object? parameter) => _canExecute?.Invoke() ?? true;
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>True while the work started by Execute has not finished.</summary>
+    public bool IsRunning
+    {
+        get => _isRunning;
+        private set
+        {
+            if (_isRunning == value) return;
+            _isRunning = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRunning)));
+            CommandManager.InvalidateRequerySuggested();
+        }
+    }
+
+    public bool CanExecute(object? parameter) => !_isRunning && (_canExecute?.Invoke() ?? true);
 
     public async void Execute(object? parameter)
     {
+        if (_isRunning) return;
+        IsRunning = true;
         try { await _execute(); }
         catch (Exception ex) { MessageBox.Show(ex.Message, "LaraFree", MessageBoxButton.OK, MessageBoxImage.Error); }
+        finally { IsRunning = false; }
     }
 }
